When the duel master picks another map or mode while the lobby is open, the other players' labels simply switch to the new text. Someone chatting or browsing the friend list can easily miss it and go into battle expecting the old settings. Make a changed map or mode label briefly catch the eye of everyone except the duel master. Unrelated duel updates must not trigger it, nor must opening the lobby or moving to a different duel; in the latter case the labels should show the new duel's map and mode right away. Designers should be able to tune the effect.

The lobby handles a duel change by calling UpdateMapName and UpdateModeName, then refreshing the change-leader control and the battle button. Both label updates just assign a text. UpdateModeName, for instance, puts a localized string into _modeName.text and does nothing else. So a new map or mode reaches the screen correctly, but silently: one word is replaced by another in the same place and the same colour.

That matters because the person looking at the label is usually not the one who changed it. The duel master picks the map and mode and knows what was picked. Everybody else finds out only by rereading the top of the screen, and nothing invites them to. The need is therefore a signal tied to the label that changed, visible for a moment and then gone.

The first question is when to give the signal. DuelChangedLocalMessage is a general notice that something in the duel is different, and it probably arrives for things such as players joining or flags changing as well. If every such message pulsed the labels, the effect would soon mean nothing. I need a comparison between what the player was seeing and what the player sees now.

I could remember the last Location and GameMode in two fields and compare those. Comparing the label texts before and after the refresh is better here. It needs no additional state that could drift out of step with the screen, and it answers exactly the question that matters, which is whether the visible words changed. Two raw values that lead to the same wording do not produce a pulse, and that is right, because the player would have nothing new to read.

Take a member whose labels read "Desert" and "Capture", and suppose the master switches the map so that the label becomes "Harbour". Today the handler sets the map text to "Harbour", sets the mode text to "Capture" again, and that is all. With the new UpdatePreferenceLabels the texts "Desert" and "Capture" are kept aside first, both labels are refreshed, and the map text differs while the mode text does not. Only the map label pulses. If the next message concerns something else, both comparisons come out equal and neither label moves.

For the effect itself, a popup is the obvious alternative, since UI code like this has popups at hand. I decide against it: a popup would interrupt typing in the chat, would need a localized text of its own, and would stack up if the master clicks through several maps. A tint on the label points at precisely the thing that changed and asks for no confirmation.

A single fade through the UI library's own CrossFadeColor would be shorter, but one fade is easy to miss for somebody looking at the lower half of the screen. A few repeated pulses are more noticeable, so I use a small coroutine. With the defaults of three pulses over 1.8 seconds, the strength is Mathf.PingPong of a phase that runs from 0 to 6. At 0.3 seconds the phase is 1 and the tint is full, at 0.45 seconds it is 1.5 and the tint is half, and at 0.6 seconds it is back to none. After the loop the tint is set to white explicitly, so the last frame leaves no residue.

I apply the tint through canvasRenderer.SetColor and leave the label's own color property alone. The renderer colour multiplies with the designed colour, and white means no tint. That way nothing has to remember what colour the designers chose, and stopping at any moment has a simple, known resting value. The cost is that the tint can only shift a light label towards the highlight colour and cannot brighten a dark one, which is one reason why the colour, the duration and the pulse count are serialized fields. They have initial values, so existing prefabs get a working effect without being touched.

The coroutine runs on the label, which is a Text and hence certainly able to host one. Unity refuses to start coroutines on an inactive object, so StartHighlight checks label.IsActive() first; an inactive label still gets its new text, just without the pulse. I step the time with Time.unscaledDeltaTime, because a menu effect should not freeze if the time scale is ever zero. A duration of zero set in the inspector is harmless too: the loop body, where the division happens, is never entered, and the tint simply goes to white.

Quick successive changes need care. If the master goes from "Desert" to "Harbour" and on to "Valley" within a second, two coroutines would fight over the same tint. StartHighlight therefore always stops the running pulse before starting a new one, and each label has its own handle, so a mode change does not cut short the pulse on the map. Switching back to "Desert" is also a change of text and pulses again, which is what a watching player should be told.

Hiding the screen is the other place where a pulse can be cut off. If the label is deactivated halfway, its coroutine dies and the tint would stay on it until something resets it. OnHideActions now ends both highlights next to where it releases the holders. StopHighlight checks the label for null, since it may already be destroyed during teardown, and it touches the renderer only when a highlight was ever started, so a hide without any pulse does nothing to the labels.

Then there is the move to a different duel. The DuelIdChangedMessage handler currently only reapplies the role, so the labels keep the previous duel's texts until another message refreshes them. With a text comparison in place, that later refresh would look like a map change and pulse for no good reason. I make the handler stop any running pulse and fill both labels through the plain UpdateMapName and UpdateModeName, which never pulse. The labels are then right immediately, and a following change message finds them equal. If the change message happens to arrive before the id message, there could still be one pulse, which the id handler then cuts short; the order in which they are sent still has to be checked.

The same split keeps opening the lobby quiet, since the first fill presumably goes through the two plain methods directly and only the change handler uses the comparing one. The duel master is excluded by role after the labels are refreshed, so that player's texts are as up to date as everyone else's. The same early return covers a duel that is no longer valid, where a label falling back to some default wording should not be presented as a choice somebody made.

A test should pin down the decisions more than the animation. For a member, a change message with a new map should start a highlight on the map label and none on the mode label, and a message with the same preferences should start neither. For the duel master, the texts should update with no highlight. An id change should update both texts without a highlight, and hiding the screen in the middle of a pulse should leave both renderers white. The exact timing and colour are tuning values and do not belong in a check.

@@ -5,10 +5,12 @@
  * Otherwise four duel mail messages keep the labels, role controls and buttons in sync. Team
  * leaders and the duel master get the accordion player list, chat button and start button, while
  * members lose them. Leader hand-over, the ready request and the error popups all route server
- * errors through TryToHandleError.
+ * errors through TryToHandleError. When the map or mode changes while the lobby is open, the
+ * changed label pulses for every player but the duel master.
  */
 namespace GameUI
 {
+    using System.Collections;
     using BattleMechs.Client;
     using BattleMechs.Client.Api.V1.Matchmaking2;
     using BattleMechs.Client.Api.V1.Stats2;
@@ -44,6 +46,12 @@
         [Header("Bottom content")]
         [SerializeField] private GameObject _changeLeader;
 
+        [Header("Map and mode change highlight")]
+        // Multiplied with the label's own color, so it shows best on light labels.
+        [SerializeField] private Color _highlightColor = new Color(1f, 0.7f, 0.1f, 1f);
+        [SerializeField] private float _highlightDuration = 1.8f;
+        [SerializeField] private int _highlightPulses = 3;
+
         /// <summary>
         /// Created lazily, either on the first accordion toggle or when this player becomes a
         /// leader.
@@ -56,6 +64,11 @@
         private Holder _refreshDuelHolder;
         private UniversalPopup _reconnectPopup;
         private ConnectionLostResolver _connectionLostResolver;
+        /// <summary>
+        /// The last pulse started on each label; null when there is nothing to stop or reset.
+        /// </summary>
+        private Coroutine _mapNameHighlight;
+        private Coroutine _modeNameHighlight;
 
         private const string RandomMapLocKey = "duel/duelwindow_randommap";
         /// <summary>
@@ -114,6 +127,7 @@
             }
             Holder.SafeRelease(ref _readyHolder);
             Holder.SafeRelease(ref _refreshDuelHolder);
+            StopPreferenceHighlights();
 
             base.OnHideActions();
         }
@@ -162,6 +176,83 @@
         {
             GameMode? mode = PlayerContext.DuelManager.Duel.State.DuelPreferences.GameMode;
             _modeName.text = Localization.GetText(ModeNamingUtils.GetModeLocalizationKey(mode), false);
+        }
+
+        /// <summary>
+        /// Refreshes both labels and pulses those whose text has changed. A duel changes for many
+        /// reasons, so the shown texts are compared instead of trusting every message to bring a
+        /// new map or mode.
+        /// </summary>
+        private void UpdatePreferenceLabels()
+        {
+            string shownMapName = _mapName.text;
+            string shownModeName = _modeName.text;
+
+            UpdateMapName();
+            UpdateModeName();
+
+            // The duel master picks the map and mode, so only the other players need the hint.
+            if (!DuelManager.HasValidDuel ||
+                PlayerContext.DuelManager.Duel.MyRole == DuelInfo.Role.DuelMaster)
+            {
+                return;
+            }
+
+            if (_mapName.text != shownMapName)
+            {
+                StartHighlight(_mapName, ref _mapNameHighlight);
+            }
+            if (_modeName.text != shownModeName)
+            {
+                StartHighlight(_modeName, ref _modeNameHighlight);
+            }
+        }
+
+        private void StartHighlight(Text label, ref Coroutine highlight)
+        {
+            // A second change during a pulse starts it over.
+            StopHighlight(label, ref highlight);
+            // Coroutines cannot be started on an inactive label.
+            if (label.IsActive())
+            {
+                highlight = label.StartCoroutine(PulseLabel(label));
+            }
+        }
+
+        private void StopHighlight(Text label, ref Coroutine highlight)
+        {
+            // The label may already be destroyed when the screen is torn down.
+            if (label != null && highlight != null)
+            {
+                label.StopCoroutine(highlight);
+                label.canvasRenderer.SetColor(Color.white);
+            }
+            highlight = null;
+        }
+
+        private void StopPreferenceHighlights()
+        {
+            StopHighlight(_mapName, ref _mapNameHighlight);
+            StopHighlight(_modeName, ref _modeNameHighlight);
+        }
+
+        /// <summary>
+        /// Tints the label through its renderer, so the color set in the prefab is never touched;
+        /// white means no tint.
+        /// </summary>
+        private IEnumerator PulseLabel(Text label)
+        {
+            float elapsed = 0f;
+            while (elapsed < _highlightDuration)
+            {
+                // Each pulse takes two phase units: one towards the highlight and one back.
+                float phase = elapsed / _highlightDuration * _highlightPulses * 2f;
+                float strength = Mathf.PingPong(phase, 1f);
+                label.canvasRenderer.SetColor(Color.Lerp(Color.white, _highlightColor, strength));
+                yield return null;
+                elapsed += Time.unscaledDeltaTime;
+            }
+            label.canvasRenderer.SetColor(Color.white);
         }
 
         private void OnAccordeonButtonToggled(PlayerList.FillingStrategy fillingStrategy)
@@ -211,6 +302,11 @@
         {
             if (DuelManager.HasValidDuel)
             {
+                // A different duel brings its own map and mode, so the labels are filled without
+                // a highlight.
+                StopPreferenceHighlights();
+                UpdateMapName();
+                UpdateModeName();
                 UpdateRole(PlayerContext.DuelManager.Duel.MyRole, false);
             }
         }
@@ -227,8 +323,7 @@
             }
             else
             {
-                UpdateMapName();
-                UpdateModeName();
+                UpdatePreferenceLabels();
                 SetChangeLeaderButtonState();
                 UpdateGoToBattleButton();
             }
